When the snapshot service fails, RequestSnapshots falls back to the feed and blocks its caller for up to five seconds, and that limit is fixed. A host that calls from an interactive path may want to give up sooner, while a batch job on a slow feed may want to wait longer for real values instead of getting empty results. Let the owner of the fetcher choose this wait in milliseconds at run time. Zero and negative values should be refused with an argument exception. Anyone who sets nothing must keep today's five seconds.

RequestSnapshots hands the whole group to the feed fallback when the service response fails. The fallback subscribes each request and then blocks on the combined task with a literal 5000 passed to Wait. The return value of that Wait is ignored, and whatever has not finished is dealt with afterwards, which its summary describes as an empty RTResult. So the number in that one call decides both how long the caller is stuck and how many requests come back empty, and nobody outside the class can influence it.

Five seconds is a compromise that suits neither end. For a caller on an interactive path it is a long freeze, and the summary itself names the worst case: if no request can be subscribed, no task ever completes and the full wait is spent for nothing. For a caller on a slow feed it may be too short, and values that would have arrived a moment later are replaced by empty results. Only the host knows which of these it is, so the limit should be its choice.

I want a setter on the fetcher, next to SetIsOffHour, which already stores a run-time setting in a field. Another constructor parameter is the obvious alternative, but the class is built in at least two places, one of them passing the wrapper, the snapshot service, the fids service and true. A setter leaves those calls exactly as they are and also lets the wait change during the life of the object. A timeout argument on RequestSnapshots would be finer grained, but it would push a detail of the fallback onto every caller, including those whose request the service answers normally.

The value is an int in milliseconds, because that is what Wait takes here and the existing literal is in the same unit. A TimeSpan would need a conversion, and a fraction of a millisecond would truncate to zero, which brings back a case I want to exclude. The initial value is a named constant of 5000, assigned where the field is declared, so a fetcher that nobody configures waits as long as it does now.

The bounds matter because Wait gives special meaning to some integers. Zero returns at once, so practically every request would come back empty. Minus one means wait without limit, and with no subscription in place the caller would hang for good. Anything below minus one makes Wait itself throw, deep inside a snapshot request and far from the code that supplied the number. I therefore reject everything at or below zero in the setter with ArgumentOutOfRangeException. I prefer a real throw to Contract.Requires, since a contract check may be compiled out depending on build settings, and an endless block is too costly to leave to that.

Take a group of three tickers where the service fails and the feed answers none of them. Today the caller waits 5000 ms and gets three empty results. With the wait set to 1500, it gets the same three empty results after about 1500 ms; with 20000, an answer that lands at eight seconds is still picked up, where today it is lost. Passing 0 or -1 throws at the setter and leaves the previous wait in force, because the check comes before the assignment.

The setter may well be called from a different thread than the one requesting snapshots, so the field is volatile. The fallback reads it once, at the Wait, so a change made while a fallback is already blocked applies only to the next one. Very small positive values are allowed but of little use, since results reach the fallback on the timer tick; the setter's summary says so. The fallback's own summary quotes 5000 ms and 5 s, so it has to change too.

A test should pin down that an unconfigured fetcher still waits about five seconds when nothing answers, that a shorter setting returns sooner with empty results for every request, and that 0 and -1 throw while the earlier value stays. If hosts hold the fetcher through an interface, whether the setter belongs there as well still has to be checked.

@@ -44,6 +44,17 @@
         private bool _isOffHour;
 
         /// <summary>
+        /// Wait of the snapshot feed fallback until SetSnapshotFallbackTimeout is called.
+        /// </summary>
+        private const int _defaultSnapshotFallbackTimeoutMs = 5000;
+
+        /// <summary>
+        /// Total time in milliseconds the snapshot feed fallback may block its caller; always
+        /// positive. Volatile because it may be set on one thread and read on another.
+        /// </summary>
+        private volatile int _snapshotFallbackTimeoutMs = _defaultSnapshotFallbackTimeoutMs;
+
+        /// <summary>
         /// Guards _liveRequests, _canceledRequests and _numberOfRequests, which are touched from
         /// caller threads, the feed message handler and the timer thread.
         /// </summary>
@@ -154,6 +165,26 @@
             _isOffHour = offhour;
         }
 
+        /// <summary>
+        /// Sets how long RequestSnapshots may block in total, in milliseconds, when the snapshot
+        /// service fails and the feed is used instead; 5000 unless set. A fallback that is already
+        /// waiting keeps its old limit. Results arrive on the timer tick, so a value shorter than
+        /// one tick mostly yields empty results.
+        /// </summary>
+        public void SetSnapshotFallbackTimeout(int milliseconds)
+        {
+            // Task.Wait would return at once for 0 and block forever for -1, so neither is let in.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "milliseconds",
+                    milliseconds,
+                    "The snapshot fallback timeout must be a positive number of milliseconds.");
+            }
+
+            _snapshotFallbackTimeoutMs = milliseconds;
+        }
+
         public void RequestSnapshots(SnapshotGroup group)
         {
             // An empty group returns before the service is called; a failed service response hands
@@ -224,10 +255,10 @@
         }
 
         /// <summary>
-        /// Subscribes each request as a snapshot on the feed and blocks up to 5000 ms in total. For
-        /// example, if AddRequestCore fails for all requests (disabled, disposed or not connected),
-        /// no task ever completes, the wait runs the full 5 s and every request gets an empty
-        /// RTResult.
+        /// Subscribes each request as a snapshot on the feed and blocks up to
+        /// _snapshotFallbackTimeoutMs in total. For example, if AddRequestCore fails for all
+        /// requests (disabled, disposed or not connected), no task ever completes, the wait runs
+        /// its full length and every request gets an empty RTResult.
         /// </summary>
         private void RequestSnapshotsFailback(SnapshotGroup group)
         {
@@ -249,7 +280,7 @@
 
             // The timeout result is not checked; unfinished requests are handled case by case
             // below.
-            Tasks.WhenAll(tasks).Wait(5000);
+            Tasks.WhenAll(tasks).Wait(_snapshotFallbackTimeoutMs);
 
             foreach (var taskInfo in snapshotRequestTasks)
             {
